The publish-all command can only toggle. When some of the eligible rows are already in realtime, the first click always switches the rest on, so there is no direct way to take everything out of realtime, or to make sure everything is in it. Let whoever invokes the command say through its command parameter, as a boolean or its text form, which state they want. Without such a parameter it must keep toggling as today.

Execute receives a command parameter and never looks at it. The value it applies comes only from the rows: it takes those flagged IsNodeRealtimeByUser, asks whether All of them have IsInRealtime set, and negates the answer. That suits a single toggle button, but the outcome depends on a state the user may not have in view. In a mixed list the only possible result is on, so switching everything off takes two invocations, and the first one puts rows into realtime that nobody wanted there.

The parameter is the natural place for the wish, because ICommand already carries it and the constructor can stay as it is. The view model creates the command with new PublishAllInRealtimeCommand(this) and exposes it as one property, which keeps working unchanged. A second command class for each direction would repeat the same row filter and the same enabling rules just to fix one boolean. I prefer a small helper that returns a nullable bool, with the existing expression as the fallback after ??. The toggle rule then stays in one piece and is evaluated only when no state is requested.

The helper has to accept two forms. Code or a binding can pass a real bool, but a literal CommandParameter="True" in XAML arrives as a string, since the property is typed object. bool.TryParse covers that form, ignores case, and returns false for null, so a parameter that is neither a bool nor a string falls through safely. Unrecognised text such as "on" also means no request and leads to the toggle. I choose that over throwing because any parameter a view passes today is ignored, and it should not begin to fail. The one case that does change is a view that already passes a true or false value; that is probably not done anywhere, but the bindings still have to be checked.

Take three eligible rows with two in realtime and a parameter of false. At present All is false, the value becomes true and all three go on; with the helper the value is false and all three go off. With all three on and the text "True", the present expression yields false and switches them off, whereas the new one yields true and they stay on. With a null parameter both give the same values as before: true for the mixed list, false when all are on. With no eligible rows the requested value is simply never assigned to anything.

The header comment describes the command as a pure toggle, so it needs a sentence on the parameter, and the example inside Execute should say that it applies when no state is requested. Tests should pin down the mixed list with false, the fully switched-on list with true, both again in text form, and the toggle for null and for unrecognised text. One row without the IsNodeRealtimeByUser flag should be in each list, to show that an explicit request leaves it alone too.

@@ -1,6 +1,8 @@
 /*
  * Toggles IsInRealtime for all rows flagged IsNodeRealtimeByUser. If every such row is already in
- * realtime, they are all switched off; otherwise they are all switched on. The command is enabled
+ * realtime, they are all switched off; otherwise they are all switched on. A command parameter of
+ * true or false, given as a bool or as its text form, switches all these rows to that state
+ * instead of toggling; any other parameter is ignored. The command is enabled
  * with a non-empty ItemDbList and an idle view model. It re-raises CanExecuteChanged on collection
  * view changes, and on IsWorking changes through the dispatcher captured at construction.
  */
@@ -66,13 +68,31 @@
             CanExecuteChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Reads the realtime state requested through the command parameter.
+        /// </summary>
+        /// <returns>The requested state, or null when the parameter does not name one.</returns>
+        private static bool? GetRequestedState(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            // A literal CommandParameter="True" in XAML arrives as a string.
+            bool requestedState;
+            if (bool.TryParse(parameter as string, out requestedState))
+                return requestedState;
+
+            return null;
+        }
+
         public void Execute(object parameter)
         {
-            // Example: with three eligible rows of which two are in realtime, All is false, so the
-            // value is true and all three are switched on; when all three are on, the value is
-            // false. With no eligible rows, All returns true, the value is false and the loop
+            // A state requested by the parameter wins; without one the rows are toggled.
+            // Toggle example: with three eligible rows of which two are in realtime, All is false,
+            // so the value is true and all three are switched on; when all three are on, the value
+            // is false. With no eligible rows, All returns true, the value is false and the loop
             // changes nothing.
-            var iBlnValue = !_databaseManagerViewModel.ItemDbList
+            var iBlnValue = GetRequestedState(parameter) ?? !_databaseManagerViewModel.ItemDbList
                 .Where(itemBd => itemBd.IsNodeRealtimeByUser)
                 .All(itemDb => itemDb.IsInRealtime);
 
